When a mini angel finishes its flight, the code that sent it cannot tell how the flight went. Whether it changed the block, found the cell already holding a normal box, or was switched off on the way, the angel just goes inactive and stops counting as playing. Let whoever launches an angel optionally be told once, when that flight is over, which of these happened, and let the outcome be read from the angel afterwards. Launching a still-flying angel again should count as cutting the earlier flight short. Existing launches must keep working unchanged.

An angel's flight can end in three ways, and the present code makes them look alike from outside. If the target cell has no enabled normal box, the coroutine calls ChangeBlock, waits one second and cleans up. If a box is there, it goes straight to cleanup. If the object is disabled first, OnDisable stops the fly sound. All three finish with m_isPlaying false and an inactive object, and nothing records which path was taken.

That matters because the angel decides about the cell itself, and only on arrival. The launcher picks a position when it calls Init, but the cell may fill while the angel is in the air. BlockList keeps a list of MiniAngel objects, so it probably watches them in some way, but polling for the end of a flight only says that it is over. To learn the outcome, a launcher would have to inspect the cell afterwards and guess whether the angel or something else changed it.

Two launches show the gap. Take cell (3, 4) with list.Count at 0: today ChangeBlock runs for 3 and 4, a second passes, the object goes inactive and m_isPlaying becomes false. With list.Count at 1, the block is left alone, the object goes inactive at once and m_isPlaying becomes false again. Under the new lines the first flight ends with Placed and the second with CellTaken, both in the result property and in the argument handed to the launcher.

I want the notification to be an optional last parameter of Init, defaulting to null. A call with the five present arguments still compiles and gets the same flight. A public event would also work, but these objects are deactivated rather than destroyed, so they are probably reused, and a subscription left over from one flight would fire for the next. A callback that belongs to one flight and is dropped once used avoids that bookkeeping. System is already imported, so Action needs nothing new.

The outcome needs a value for "not known yet" as well, so that reading it during a flight does not suggest a finished one. None covers an angel that has never flown and one that has not yet settled its cell. I set Placed right after ChangeBlock returns rather than at the check, so the value is never claimed before the call has gone through. It also means that an angel disabled during the one-second wait still reports Placed, which is right, because the block has already been changed.

Interruption belongs in OnDisable, since that is where an early shutdown arrives. The rule is that a flight still playing with no outcome becomes Interrupted. This has to be decided before m_isPlaying is cleared, and the flag has to be cleared before the launcher is told, so that the launcher sees an angel that is no longer playing. A small EndFlight method keeps that order in one spot. An angel that is disabled without ever having flown stays at None and calls nobody.

The normal ending is the delicate part. Deactivating the object from inside the coroutine runs OnDisable immediately, so a simple implementation would notify the launcher in the middle of deactivation, where Unity refuses to activate the same object again. Launching the angel again is an obvious thing to do on CellTaken. So the coroutine takes the callback out of the field first, deactivates, clears m_isPlaying, and only then calls it. Nothing runs after that call, so a new flight started inside it is not overwritten by the old one's cleanup.

Init can also be called while an earlier flight is unfinished. Simply replacing the stored callback would leave the first launcher waiting forever, so Init ends the old flight first, which reports Interrupted if no outcome was reached, and then stores the new callback and resets the outcome to None. A callback that itself calls Init at that moment would be overtaken by the outer call. I accept that, since two launches are then competing for one angel.

One limit remains for interrupted flights: that callback runs during OnDisable, so the launcher must not try to reactivate the angel there. It can also fire while a scene is being torn down, when other objects may already be gone. I state the reactivation limit next to the method, because it is the one way in which the outcomes differ for the receiver.

Tests should cover an empty cell giving Placed exactly once with the object inactive, an occupied cell giving CellTaken with the block untouched, and a disable in mid-flight giving Interrupted. They should also cover a disable during the final second still giving Placed, a second Init during a flight notifying the first launcher only, a launch from inside the CellTaken callback leaving the angel playing, and a five-argument launch behaving as it does now.

@@ -43,15 +43,60 @@
         }
     }
 
+    /// <summary>
+    /// How a flight ended.
+    /// </summary>
+    public enum Result
+    {
+        None,               // No outcome yet: never flown, or still on the way.
+        Placed,             // The block in the target cell was changed.
+        CellTaken,          // The cell already held an enabled normal box.
+        Interrupted,        // Disabled or launched again before reaching an outcome.
+    }
+
+    Result m_result = Result.None;
+    Action<MiniAngel, Result> m_onEnd = null;                                       // Belongs to one flight only.
+
+    /// <summary>
+    /// Outcome of the latest flight. Stays readable until the next Init.
+    /// </summary>
+    public Result result{
+        get{
+            return m_result;
+        }
+    }
+
     void OnDisable()
     {
         StopSoundFly();
+        EndFlight();
+    }
+
+    // Closes the current flight and tells its launcher, at most once per flight. When this runs from
+    // OnDisable the object is still being deactivated, so the launcher must not reactivate it there.
+    void EndFlight()
+    {
+        if (m_isPlaying && m_result == Result.None)
+        {
+            m_result = Result.Interrupted;
+        }
         m_isPlaying = false;
+
+        Action<MiniAngel, Result> onEnd = m_onEnd;
+        m_onEnd = null;
+        if (onEnd != null) onEnd(this, m_result);
     }
 
     // 초기화.
-    public void Init(BlockList blockList, Vector3 from, Vector3 to, Vector2 posInBlockList, int csvBlockInfoKey)
-    {
+    // onEnd is optional and is called once, when this flight is over, with its outcome.
+    public void Init(BlockList blockList, Vector3 from, Vector3 to, Vector2 posInBlockList, int csvBlockInfoKey,
+        Action<MiniAngel, Result> onEnd = null)
+    {
+        // A flight that is still open ends here, so its launcher is not left waiting.
+        EndFlight();
+        m_result = Result.None;
+        m_onEnd = onEnd;
+
         m_blockList = blockList;
 
         if (m_effectAttack == null) {
@@ -125,7 +170,7 @@
         List<BlockInfo> list = m_blockList.GetBlockBoxNormalEnableList((int)m_posInBlockList.x, (int)m_posInBlockList.x,
             (int)m_posInBlockList.y, (int)m_posInBlockList.y);
         // The angel acts only when the cell has no enabled normal box. If one is there, it goes
-        // straight to cleanup without the one-second wait.
+        // straight to cleanup without the one-second wait, and the flight ends as CellTaken.
         if (list.Count == 0)
         {
             SoundManager.Inst.PlaySfx(Const.SoundType.BoxAngelAttack);
@@ -136,6 +181,7 @@
             // chosen by blockIndex: 0, 2 and 1 each have their own sound, and any other value
             // plays none.
             m_blockList.ChangeBlock((int)m_posInBlockList.x, (int)m_posInBlockList.y, m_csvBlockInfo, 1, 1, true);
+            m_result = Result.Placed;
 
             // >>----------------------
             // 블럭 생성 sfx
@@ -152,10 +198,20 @@
 
             yield return new WaitForSeconds(1f);
         }
+        else
+        {
+            m_result = Result.CellTaken;
+        }
 
         m_effectAttack.gameObject.SetActive(false);
+
+        // SetActive(false) runs OnDisable at once. The callback is taken out first and called last,
+        // so the launcher may activate this angel and call Init again from inside it.
+        Action<MiniAngel, Result> onEnd = m_onEnd;
+        m_onEnd = null;
         gameObject.SetActive(false);
         m_isPlaying = false;
+        if (onEnd != null) onEnd(this, m_result);
     }
 
     // >> 사운드.
